Every slider movement, zoom change and file load repaints the event image and both time bars one pixel at a time through the bitmap's per-pixel setter. That is over three hundred thousand calls for the 640×480 view alone, plus a full fill of each bar, so dragging the sliders feels sluggish. The main bar and the zoom bar also carry two near-identical copies of the fill, frame and marker code. Please rework the rendering so the pictures are built far faster and the bar drawing is shared, with the same output as today.

Each of the three drawing methods follows the same pattern. updateMainTimeBar, updateSubTimeBar and updateImage write every pixel into a System.Drawing Bitmap with SetPixel. Then they lock the bitmap read-only and build a WPF BitmapSource from its Scan0 pointer as Bgra32. SetPixel locks and unlocks the bitmap on every call, which makes it one of the slowest ways to fill a bitmap.

The cost is largest in updateImage, which calls SetPixel for up to 640 × 480 = 307,200 pixels. Each time bar first paints 640 × 20 = 12,800 white pixels, then the frame, then up to 18 rows of marker. updateImage probably runs on every slider tick and zoom step, so this cost sits directly in the interactive path.

The fix is to build each picture in a plain byte array laid out as BGRA, four bytes per pixel, row after row. That is the byte order Bgra32 expects and the order a 32bppArgb bitmap uses in memory. The array is then copied into the bitmap once and handed to BitmapSource.Create through the overload that takes an array and a stride. I add three buffers next to the bitmaps, sized TIMEBAR_WIDTH × TIMEBAR_HEIGHT × 4, SUB_TIMEBAR_WIDTH × TIMEBAR_HEIGHT × 4 and 640 × 480 × 4.

A small putPixel writes one colour at an (x, y) index, fillPixels floods a buffer, and presentPixels does the hand-over. For each row, presentPixels calls Marshal.Copy into the locked bitmap at Scan0 plus y × Stride. That needs a using for System.Runtime.InteropServices. It then returns the BitmapSource made from the array with a stride of width × 4.

The bitmaps still receive the picture, even though WPF no longer reads it from them. They are fields, and other code in this partial class could probably read bmp_view or the bars, so they should keep holding what is on screen. Copying row by row with the bitmap's own Stride, instead of one block copy, keeps this correct even if the stride ever differs from width × 4.

I lock with Format32bppArgb explicitly and not with bmp.PixelFormat, because the buffer layout assumes four bytes per pixel. A Bitmap created with just a width and height already has that format, so nothing changes in practice. The resolutions passed to BitmapSource.Create are still the bitmap's own, as before.

The other pattern worth removing is the duplicated bar drawing. Both bars do the same three steps: a white fill over all TIMEBAR_HEIGHT rows, a black one-pixel frame, and a navy marker on rows 1 to TIMEBAR_HEIGHT − 2 starting at markerPosition for markerWidth columns. They differ only in width, in how the marker is computed, and in clipping. The main bar clips both edges. The zoom bar checks only the right edge, and its comment argues that markerPosition is at least 1 there.

I move the painting into one drawTimeBar that takes the buffer, its width, the marker position and the marker width, and clips at both edges. For the zoom bar the extra left clip changes nothing, because the old comment already establishes that the marker never starts left of column 1. Each bar method keeps only what is specific to it: how it derives the span, the marker width and the marker position.

Inside drawTimeBar I compute the clipped column range once, left = max(markerPosition, 0) and right = min(markerPosition + markerWidth, width). I then loop from left to right instead of over all markerWidth columns with a test each time. Doing the sum in long avoids overflow when markerWidth comes out very large. That can happen when the window is longer than the recording span. For example, a 1 s window on a 10 ms recording gives 638 × 1,000,000 / 10,000 = 63,800 columns, which the old loop walked one by one.

A zero or negative markerWidth leaves right at or below left, so nothing is drawn. This matches the old loop running zero times. It also lets updateMainTimeBar express "no span" by passing a width of 0, which keeps its comment that only the white fill and frame are drawn.

The drawing order matters for exact output. The old code painted the fill, then the frame, then the marker, so a marker reaching the last column overwrote the right frame on the inner rows. drawTimeBar keeps that order. Here is a check with the old numbers. With a 10 s span (range 10,000,000 µs), a 1 s window and the slider 2 s after the begin time, markerWidth is 638 × 1,000,000 / 10,000,000 = 63. markerPosition is (int)(638 × 2,000,000 / 10,000,000) + 1 = (int)127.6 + 1 = 128. Both old and new code fill columns 128 to 190. With the marker at 600 and a width of 63, the old loop clipped at 640 and painted 600 to 639, including the frame column 639. The new range is 600 to min(663, 640), so it gives the same columns.

updateSubTimeBar keeps its early return when the sl_zoomMin bounds span nothing. Because nothing is written to pix_subTimeBar or the image then, the previous picture stays, as its summary says. The inner `if (range > 0)` after that return was always true, so the marker arithmetic now runs unguarded, with the same expressions as before.

updateImage needs care because it deliberately leaves some pixels untouched. Values such as 0x04, which are not 0xff, have no bit 1 and are neither 0 nor 1, keep whatever the previous call drew. That only holds if the buffer persists between calls, so pix_view is a field and is never cleared. A fresh Bitmap starts as all-zero bytes, that is transparent black, and a new byte array does too. So even a pixel never written shows the same value as before. The summary sentence that names bmp_view as the reused store has to name the buffer instead. The four colour tests and their order stay exactly as they were, only writing through putPixel.

A test should pin down pixel equality. For a fixed ev.image holding 0xff, 0x02, 0x03, 0x01, 0x00 and an untouched value such as 0x04, rendered twice with different contents, the bytes in bmp_view must match what the SetPixel version produced. The same goes for both bars at a zero span, a marker at the left edge, a marker running past the right edge, and a window longer than the span.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,15 @@
         Bitmap bmp_subTimeBar = new Bitmap(SUB_TIMEBAR_WIDTH, TIMEBAR_HEIGHT);
 
         Bitmap bmp_view = new Bitmap(640, 480);
+
+        /// <summary>
+        /// BGRA pixel buffers, four bytes per pixel and row after row, that the time bars and the
+        /// event image are painted into before they are copied to the bitmaps above. pix_view keeps
+        /// its content between calls, and like a new bitmap it starts as all zero bytes.
+        /// </summary>
+        byte[] pix_mainTimeBar = new byte[TIMEBAR_WIDTH * TIMEBAR_HEIGHT * 4];
+        byte[] pix_subTimeBar = new byte[SUB_TIMEBAR_WIDTH * TIMEBAR_HEIGHT * 4];
+        byte[] pix_view = new byte[640 * 480 * 4];
 
         /// <summary>
         /// The zoom window in microseconds; updateView does nothing unless viewFrom is below
@@ -206,70 +216,58 @@
             ulong beginTime = ev.beginTime;
             ulong range = ev.lastTime - beginTime;
 
+            // With no span, only the white fill and frame are drawn.
+            int markerPosition = 0;
+            int markerWidth = 0;
+            if (range > 0)
+            {
+                ulong zoomRange = viewRangeTime[cb_viewRange.SelectedIndex];
+                markerWidth = (int)((TIMEBAR_WIDTH - 2) * zoomRange / range);
+                if (markerWidth == 0) markerWidth = 1;
+                markerPosition = (int)((TIMEBAR_WIDTH - 2) * (sl_viewPosition.Value - beginTime) / range) + 1;
+            }
+
+            drawTimeBar(pix_mainTimeBar, TIMEBAR_WIDTH, markerPosition, markerWidth);
+            img_mainTimeBar.Source = presentPixels(bmp_mainTimeBar, pix_mainTimeBar);
+        }
+
+        /// <summary>
+        /// Paints a time bar into a BGRA buffer that is width pixels wide and TIMEBAR_HEIGHT rows
+        /// high: a white fill, a one-pixel black frame, then a navy marker of markerWidth columns
+        /// from markerPosition on the rows between the top and bottom frame. The marker is drawn
+        /// after the frame, so it may cover the frame columns. Columns outside the buffer are
+        /// skipped, and a markerWidth of 0 or less draws no marker.
+        /// </summary>
+        private void drawTimeBar(byte[] pixels, int width, int markerPosition, int markerWidth)
+        {
             Color cWhite = Color.FromArgb(255, 255, 255, 255);
             Color cBlack = Color.FromArgb(255, 0, 0, 0);
             Color cNavy = Color.FromArgb(255, 0, 0, 128);
 
+            fillPixels(pixels, cWhite);
 
             for (int y = 0; y < TIMEBAR_HEIGHT; y++)
             {
-                for (int x = 0; x < TIMEBAR_WIDTH; x++)
-                {
-                    bmp_mainTimeBar.SetPixel(x, y, cWhite);
-                }
-            }
-
-            for (int y = 0; y < TIMEBAR_HEIGHT; y++)
-            {
-                bmp_mainTimeBar.SetPixel(0, y, cBlack);
-                bmp_mainTimeBar.SetPixel(TIMEBAR_WIDTH - 1, y, cBlack);
-            }
-            for (int x = 0; x < TIMEBAR_WIDTH; x++)
-            {
-                bmp_mainTimeBar.SetPixel(x, 0, cBlack);
-                bmp_mainTimeBar.SetPixel(x, TIMEBAR_HEIGHT - 1, cBlack);
-            }
-            // With no span, only the white fill and frame are drawn.
-            if (range > 0)
-            {
-                ulong zoomRange = viewRangeTime[cb_viewRange.SelectedIndex];
-                int markerWidth = (int)((TIMEBAR_WIDTH - 2) * zoomRange / range);
-                if (markerWidth == 0) markerWidth = 1;
-                int markerPosition = (int)((TIMEBAR_WIDTH - 2) * (sl_viewPosition.Value - beginTime) / range) + 1;
-                for (int y = 1; y < TIMEBAR_HEIGHT - 1; y++)
-                {
-                    for (int x = 0; x < (markerWidth); x++)
-                    {
-                        // Clipped so a marker near the end does not write past the bitmap.
-                        if (markerPosition + x >= 0 && markerPosition + x < TIMEBAR_WIDTH)
-                            bmp_mainTimeBar.SetPixel(markerPosition + x, y, cNavy);
-                    }
-                }
-            }
-
-            var data = bmp_mainTimeBar.LockBits(
-                new Rectangle(0, 0, bmp_mainTimeBar.Width, bmp_mainTimeBar.Height),
-                ImageLockMode.ReadOnly,
-                bmp_mainTimeBar.PixelFormat);
-            try
-            {
-                BitmapSource bs = BitmapSource.Create(
-                    data.Width,
-                    data.Height,
-                    bmp_mainTimeBar.HorizontalResolution,
-                    bmp_mainTimeBar.VerticalResolution,
-                    System.Windows.Media.PixelFormats.Bgra32,
-                    null,
-                    data.Scan0,
-                    data.Stride * data.Height,
-                    data.Stride);
-                img_mainTimeBar.Source = bs;
-            }
-            finally
-            {
-                bmp_mainTimeBar.UnlockBits(data);
-            }
-       }
+                putPixel(pixels, width, 0, y, cBlack);
+                putPixel(pixels, width, width - 1, y, cBlack);
+            }
+            for (int x = 0; x < width; x++)
+            {
+                putPixel(pixels, width, x, 0, cBlack);
+                putPixel(pixels, width, x, TIMEBAR_HEIGHT - 1, cBlack);
+            }
+
+            // Clipped at both edges so a marker near either end does not write past the buffer.
+            int left = Math.Max(markerPosition, 0);
+            int right = (int)Math.Min((long)markerPosition + markerWidth, width);
+            for (int y = 1; y < TIMEBAR_HEIGHT - 1; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    putPixel(pixels, width, x, y, cNavy);
+                }
+            }
+        }
 
         /// <summary>
         /// Moving the main slider resets the zoom sliders to the whole new window.
@@ -334,69 +332,16 @@
             ulong beginTime = (ulong)sl_zoomMin.Minimum;
             ulong range = (ulong)sl_zoomMin.Maximum - beginTime;
             if (range <= 0) return;
-            Color cWhite = Color.FromArgb(255, 255, 255, 255);
-            Color cBlack = Color.FromArgb(255, 0, 0, 0);
-            Color cNavy = Color.FromArgb(255, 0, 0, 128);
-
-
-            for (int y = 0; y < TIMEBAR_HEIGHT; y++)
-            {
-                for (int x = 0; x < SUB_TIMEBAR_WIDTH; x++)
-                {
-                    bmp_subTimeBar.SetPixel(x, y, cWhite);
-                }
-            }
-            for (int y = 0; y < TIMEBAR_HEIGHT; y++)
-            {
-                bmp_subTimeBar.SetPixel(0, y, cBlack);
-                bmp_subTimeBar.SetPixel(SUB_TIMEBAR_WIDTH - 1, y, cBlack);
-            }
-            for (int x = 0; x < SUB_TIMEBAR_WIDTH; x++)
-            {
-                bmp_subTimeBar.SetPixel(x, 0, cBlack);
-                bmp_subTimeBar.SetPixel(x, TIMEBAR_HEIGHT - 1, cBlack);
-            }
-
-            if (range > 0)
-            {
-                ulong zoomRange = (ulong)(sl_zoomMax.Value - sl_zoomMin.Value);
-                int markerWidth = (int)((SUB_TIMEBAR_WIDTH - 2) * zoomRange / range);
-                if (markerWidth == 0) markerWidth = 1;
-                int markerPosition = (int)((SUB_TIMEBAR_WIDTH - 2) * (sl_zoomMin.Value - beginTime) / range) + 1;
-                for (int y = 1; y < TIMEBAR_HEIGHT - 1; y++)
-                {
-                    for (int x = 0; x < markerWidth; x++)
-                    {
-                        // Only the right edge is tested; the marker starts at zoomMin, which the
-                        // slider keeps at or above its Minimum, so markerPosition is at least 1.
-                        if (markerPosition + x < SUB_TIMEBAR_WIDTH)
-                            bmp_subTimeBar.SetPixel(markerPosition + x, y, cNavy);
-                    }
-                }
-            }
-
-            var data = bmp_subTimeBar.LockBits(
-                new Rectangle(0, 0, bmp_subTimeBar.Width, bmp_subTimeBar.Height),
-                ImageLockMode.ReadOnly,
-                bmp_subTimeBar.PixelFormat);
-            try
-            {
-                BitmapSource bs = BitmapSource.Create(
-                    data.Width,
-                    data.Height,
-                    bmp_subTimeBar.HorizontalResolution,
-                    bmp_subTimeBar.VerticalResolution,
-                    System.Windows.Media.PixelFormats.Bgra32,
-                    null,
-                    data.Scan0,
-                    data.Stride * data.Height,
-                    data.Stride);
-                img_subTimeBar.Source = bs;
-            }
-            finally
-            {
-                bmp_subTimeBar.UnlockBits(data);
-            }
+
+            // The marker starts at zoomMin, which the slider keeps at or above its Minimum, so
+            // markerPosition is at least 1 and only the right edge can actually be clipped.
+            ulong zoomRange = (ulong)(sl_zoomMax.Value - sl_zoomMin.Value);
+            int markerWidth = (int)((SUB_TIMEBAR_WIDTH - 2) * zoomRange / range);
+            if (markerWidth == 0) markerWidth = 1;
+            int markerPosition = (int)((SUB_TIMEBAR_WIDTH - 2) * (sl_zoomMin.Value - beginTime) / range) + 1;
+
+            drawTimeBar(pix_subTimeBar, SUB_TIMEBAR_WIDTH, markerPosition, markerWidth);
+            img_subTimeBar.Source = presentPixels(bmp_subTimeBar, pix_subTimeBar);
         }
 
         /// <summary>
@@ -465,7 +410,7 @@
 
         /// <summary>
         /// Colours each pixel from its ev.image byte: 0xff white, any other value with bit 1 set
-        /// yellow, 1 the dark colour and 0 blue. bmp_view is reused, so any other value leaves the
+        /// yellow, 1 the dark colour and 0 blue. pix_view is reused, so any other value leaves the
         /// pixel as the previous call drew it.
         /// </summary>
         private void updateImage()
@@ -481,34 +426,78 @@
                 {
                     byte c = ev.image[y, x];
 
-                    if (c == 0xff) bmp_view.SetPixel(x, y, cWhite);
-                    else if ((c & 0x02) != 0) bmp_view.SetPixel(x, y, cYellow);
-                    else if (c == 0x01) bmp_view.SetPixel(x, y, cDarkOffEvent);
-                    else if (c == 0x00) bmp_view.SetPixel(x, y, cBlue);
-                }
-            }
-            var data = bmp_view.LockBits(
-                new Rectangle(0, 0, bmp_view.Width, bmp_view.Height),
-                ImageLockMode.ReadOnly,
-                bmp_view.PixelFormat);
+                    if (c == 0xff) putPixel(pix_view, 640, x, y, cWhite);
+                    else if ((c & 0x02) != 0) putPixel(pix_view, 640, x, y, cYellow);
+                    else if (c == 0x01) putPixel(pix_view, 640, x, y, cDarkOffEvent);
+                    else if (c == 0x00) putPixel(pix_view, 640, x, y, cBlue);
+                }
+            }
+            img_view.Source = presentPixels(bmp_view, pix_view);
+        }
+
+        /// <summary>
+        /// Writes one colour into a BGRA buffer that is width pixels wide, in the byte order of
+        /// Bgra32: blue, green, red, alpha.
+        /// </summary>
+        private static void putPixel(byte[] pixels, int width, int x, int y, Color c)
+        {
+            int i = (y * width + x) * 4;
+            pixels[i] = c.B;
+            pixels[i + 1] = c.G;
+            pixels[i + 2] = c.R;
+            pixels[i + 3] = c.A;
+        }
+
+        /// <summary>
+        /// Sets every pixel of a BGRA buffer to one colour.
+        /// </summary>
+        private static void fillPixels(byte[] pixels, Color c)
+        {
+            byte b = c.B;
+            byte g = c.G;
+            byte r = c.R;
+            byte a = c.A;
+            for (int i = 0; i + 3 < pixels.Length; i += 4)
+            {
+                pixels[i] = b;
+                pixels[i + 1] = g;
+                pixels[i + 2] = r;
+                pixels[i + 3] = a;
+            }
+        }
+
+        /// <summary>
+        /// Copies a BGRA buffer row by row into the bitmap, so the bitmap keeps holding what is
+        /// shown, and returns a BitmapSource built from the buffer. The buffer must hold
+        /// Width * Height * 4 bytes of the bitmap.
+        /// </summary>
+        private BitmapSource presentPixels(Bitmap bmp, byte[] pixels)
+        {
+            int stride = bmp.Width * 4;
+            var data = bmp.LockBits(
+                new Rectangle(0, 0, bmp.Width, bmp.Height),
+                ImageLockMode.WriteOnly,
+                PixelFormat.Format32bppArgb);
             try
             {
-                BitmapSource bs = BitmapSource.Create(
-                    data.Width,
-                    data.Height,
-                    bmp_view.HorizontalResolution,
-                    bmp_view.VerticalResolution,
-                    System.Windows.Media.PixelFormats.Bgra32,
-                    null,
-                    data.Scan0,
-                    data.Stride * data.Height,
-                    data.Stride);
-                img_view.Source = bs;
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    Marshal.Copy(pixels, y * stride, IntPtr.Add(data.Scan0, y * data.Stride), stride);
+                }
             }
             finally
             {
-                bmp_view.UnlockBits(data);
-            }
+                bmp.UnlockBits(data);
+            }
+            return BitmapSource.Create(
+                bmp.Width,
+                bmp.Height,
+                bmp.HorizontalResolution,
+                bmp.VerticalResolution,
+                System.Windows.Media.PixelFormats.Bgra32,
+                null,
+                pixels,
+                stride);
         }
 
         /// <summary>
